Once the last rewarded ad of the day is used up, the player is not told how long the wait is. Tapping the ad button gives only "You have to wait to watch more ads!", and the success popup after the final ad simply drops the "watch another" button. The countdown in the info text also breaks for cooldowns of a day or more, because the hour field wraps at 24. Players should see the real remaining wait in the info text, in the "wait" alert and in the success popup after their last ad.

Today the remaining cooldown is worked out inline in the else-branch of refreshInfoText. A TimeSpan is built from adWatchTimerEndTime.Ticks minus DateTime.UtcNow.Ticks and shown as Hours, Minutes and Seconds, each padded to two digits. If the tick count is zero or below, endTimer runs. No other place in the class computes or shows the wait. When adsLeft is zero, showAd shows the fixed string "You have to wait to watch more ads!". showAdSuccessPopup hides the button that offers another ad and says nothing about when ads come back.

The formatting has its own flaw. TimeSpan.Hours is the hour part inside a day, not the total, so any wait of 24 hours or more loses its days. checkForTimer stamps the end time as UtcNow.AddHours(adIntervalHours). With an interval of 30 hours, the remaining time right after the last ad is about 29:59:59, yet the info text shows 05:59:59. With an interval of 24 hours the first tick still reads 23:59:59 because a little time has passed, so the wrap only matters for longer intervals. Those are plausible settings for MiscPlayerData, and the label is wrong for them.

I want one source for the remaining time and one formatter, used in all three places. adCooldownRemaining returns the gap to adWatchTimerEndTime, clamped to TimeSpan.Zero so callers never see negative values. formatCooldown takes the hour field from TotalHours, cast to int and padded with "00", and keeps the Minutes and Seconds parts. In the 30-hour example it gives 29:59:59. A wait under a day looks exactly as before, for example 02:15:07.

Clamping changes one small thing in refreshInfoText. At the moment the deadline passes, the old code could briefly write a negative string such as "00:00:-01" before endTimer overwrote it. The new code writes 00:00:00 and then calls endTimer, because the check stays timeLeft.Ticks <= 0 and the clamped value is exactly zero. endTimer still refills adsLeft to maxAds and redraws both texts, so the visible result after that is the same. I update the comment above that code, because it no longer describes raw tick subtraction.

For the alert in showAd I keep the old sentence as a fallback. adsLeft can be zero while the stored end time is already in the past. That happens if the end time was never stamped, when it probably still holds DateTime.MinValue, or in the gap of up to a second before the startTimer coroutine calls endTimer. Showing "You have to wait 00:00:00" there would look broken. So the alert reads "You have to wait HH:MM:SS to watch more ads!" only when the remaining ticks are positive, and otherwise uses the original text unchanged.

For the success popup, after a credited ad readData queues a foreground task that calls checkForTimer first and only then showAdSuccessPopup. So when the reply brings adsLeft to zero, adWatchTimerEndTime has just been set and the remaining time is close to the full interval. I add a third line to the title only when adsLeft is zero or below, "MORE ADS IN" followed by the formatted time. The existing logic that picks the next reward runs only when adsLeft is above zero, and the line that hides the button runs on every call, so both are untouched. The comment in readData already explains why checkForTimer runs after the decrement. I extend it to say the popup relies on that order as well, so nobody moves the call below the popup.

I considered storing the formatted string in a field that the startTimer coroutine refreshes. That would tie the alert and the popup to whether the coroutine is running. Several coroutines can run at once, since refresh and checkForTimer both start one. A small pure helper that reads the clock is simpler and always current. Adding days as a separate "1d" field would change the look of a label whose design expects HH:MM:SS, so rolling days into the hour count is the smaller change.

Callers keep working. The scene button and ChallengePopupUI call showAd, and ChallengePopupUI also sets onAdSuccess. IAPs calls refreshInfoText and toggles the IAP button in the popup. None of their signatures change. The success text grows by a line only after the final ad. That title Text probably has room for three lines, but the popup layout still needs a visual check. No server request, stored field or reward amount changes. adRewards indexing in both places stays as it is.

A test should pin down formatCooldown: 30 hours gives "30:00:00", 2 hours 15 minutes 7 seconds gives "02:15:07", and zero gives "00:00:00". adCooldownRemaining should return zero for an end time in the past and the positive gap for one in the future. On the behaviour side, with adsLeft set to zero and an end time 90 minutes ahead, showAd should raise an alert containing "01:30:00" or a second less. With the end time in the past it should raise the original sentence word for word. After a reply that takes adsLeft from 1 to 0, the title should end with "MORE ADS IN" and a time close to adIntervalHours.

@@ -70,10 +70,10 @@
         }
         else
         {
-            // Remaining time is the stored end time minus now, in ticks. Once it is zero or
-            // negative, endTimer runs and overwrites this text with the refilled reward.
-            var timeLeft = new System.TimeSpan(MiscPlayerData.adWatchTimerEndTime.Ticks - System.DateTime.UtcNow.Ticks);
-            infoText.text = $"{timeLeft.Hours.ToString("00")}:{timeLeft.Minutes.ToString("00")}:{timeLeft.Seconds.ToString("00")}";
+            // Remaining time comes from adCooldownRemaining, which stops at zero. Once it reaches
+            // zero, endTimer runs and overwrites this text with the refilled reward.
+            var timeLeft = adCooldownRemaining();
+            infoText.text = formatCooldown(timeLeft);
             if (timeLeft.Ticks <= 0)
             {
                 endTimer();
@@ -108,6 +108,25 @@
         }
     }
 
+    /// <summary>
+    /// Time until the ad count refills, measured against adWatchTimerEndTime. Never negative:
+    /// an end time in the past gives TimeSpan.Zero.
+    /// </summary>
+    public System.TimeSpan adCooldownRemaining()
+    {
+        var timeLeft = new System.TimeSpan(MiscPlayerData.adWatchTimerEndTime.Ticks - System.DateTime.UtcNow.Ticks);
+        return timeLeft.Ticks > 0 ? timeLeft : System.TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Formats a cooldown as HH:MM:SS. Hours come from TotalHours, so waits of a day or more
+    /// show e.g. 30:00:00 instead of wrapping at 24.
+    /// </summary>
+    static string formatCooldown(System.TimeSpan timeLeft)
+    {
+        return $"{((int)timeLeft.TotalHours).ToString("00")}:{timeLeft.Minutes.ToString("00")}:{timeLeft.Seconds.ToString("00")}";
+    }
+
     void Update()
     {
     }
@@ -118,7 +137,13 @@
     {
         if (MiscPlayerData.adsLeft <= 0)
         {
-            AlertPopup.showErrorAlert("SORRY!", "You have to wait to watch more ads!", null);
+            // Tell the player how long is left; fall back to the plain message if the end time
+            // has already passed and the refill is only a timer tick away.
+            var wait = adCooldownRemaining();
+            AlertPopup.showErrorAlert("SORRY!",
+                wait.Ticks > 0
+                    ? $"You have to wait {formatCooldown(wait)} to watch more ads!"
+                    : "You have to wait to watch more ads!", null);
         }
         else
         {
@@ -175,6 +200,11 @@
     public void showAdSuccessPopup(uint coinsWon)
     {
         adSuccessTitleText.text = $"CONGRATULATIONS!\nYOU'VE EARNED {coinsWon}~";
+        if (MiscPlayerData.adsLeft <= 0)
+        {
+            // The last ad is used up, so say when the count refills instead of offering another ad.
+            adSuccessTitleText.text += $"\nMORE ADS IN {formatCooldown(adCooldownRemaining())}";
+        }
         adSuccessButtonText.transform.parent.gameObject.SetActive(MiscPlayerData.adsLeft > 0);
         if (MiscPlayerData.adsLeft > 0)
         {
@@ -200,7 +230,8 @@
         MiscPlayerData.adsLeft--;
         Debug.Log("Ad watch success. Ads left: " + MiscPlayerData.adsLeft);
         // UI work is queued as a foreground task. checkForTimer runs after the decrement, so the
-        // timer starts on the reply that brings adsLeft to zero.
+        // timer starts on the reply that brings adsLeft to zero. It also runs before
+        // showAdSuccessPopup, so the popup's wait time reads the freshly stamped end time.
         Threading.threading.addForegroundTask(() =>
         {
             checkForTimer();
